The settings dialog can only show the frame and full-screen intervals from its fixed lists. When the saved settings hold any other interval, for example a frame interval of 20 or a full-screen interval of 45, the dialog quietly shows the first entry. Pressing OK then overwrites the saved value with 5, even if the user never touched that setting. A stored custom interval should appear in its drop-down as its own selectable entry and be saved unchanged when it stays selected. Unusable values such as negatives should keep the current fallback.

In the Shown handler, the stored IntervalFrame goes through a switch that maps 5, 10, 15, 30 and 60 to indexes 0 to 4 of comboTime. Every other value lands in the default branch, which sets index 0. IntervalFull uses the same table, plus 0 at index 5. The OK handler runs the inverse switches, and their default branches store 5. So a value outside the table cannot survive a round trip. With IntervalFrame at 20, the dialog shows index 0 and OK writes IntervalFrame = 5, even if the user only opened the dialog to tick a painter. The existing comments already admit this ("pressing OK would then save 5").

The feature I want is that the combo shows the stored value as an extra entry, and OK writes it back when that entry is still selected. One approach suggested by the code is to round an unknown value to the nearest table entry. That still changes the user's setting without asking, so it only hides the problem. Another is to grow both switch tables. The combo item lists come from the resource file, though, and every added table entry would need a matching localized item. A value picked by hand could still fall outside any list. Appending one item at runtime, only when it is needed, avoids both problems.

Concretely, the two default branches in the Shown handler call a small helper. When the interval is positive, the helper appends interval.ToString() to the given combo, remembers the value in a field, and returns the index that Items.Add reports. When the interval is zero or negative, it adds nothing and returns 0 as today. I keep one field per combo, CustomIntervalFrame and CustomIntervalFull, both starting at -1. The helper takes the field by ref, so the frame and full-screen cases share one piece of code instead of two copies of the same if-block.

For the way back, the OK switches' default branches call a second helper. It returns the remembered value when that value is positive and the selected index is the combo's last item. Otherwise it returns the old fallback of 5. Testing "last item" instead of a hard-coded index keeps the helper the same for both combos. comboTime gets its extra item at index 5, after its five designer items. comboFull gets it at index 6, after its six. Neither index has a case of its own, so both reach the default branch, where the helper decides.

Edge cases: a SelectedIndex of -1 never equals Items.Count - 1, because each combo has at least five items, so it still falls to 5 as the OK summary says. If no custom value was recorded, the field stays at -1 and the helper returns the fallback, whatever is selected. A full-screen interval of 0 is still handled by its own case at index 5, and the helper never records 0, so the comment "Index 5 stores 0, the only way this dialog sets IntervalFull to 0" stays true. Negative values keep the present behaviour: index 0 shown and 5 saved on OK. Preserving them would keep a value the slideshow probably cannot use.

The appended item shows only the number, without whatever unit text the localized items carry. I cannot form that text reliably from resource strings I do not control. The file already mixes a plain literal into user-facing text in the OAuth messages, so a bare number does not clash with its style, and it is clearly distinguishable from the standard entries.

Shown fires only once per form instance, so the extra item is added at most once per combo and cannot pile up on repeated showing. Cancel writes nothing back, as today. The custom fields only affect what OK stores, and they live only as long as the dialog.

Worked examples. Under the present lines, IntervalFrame 20 selects comboTime index 0, and OK stores 5. Under the new lines, comboTime gets a sixth item "20" at index 5, which is selected, and OK stores 20. If the user instead picks index 1, OK stores 10 as before. For IntervalFull 45, today's dialog shows index 0 and saves 5. The new dialog adds "45" at index 6 and saves 45 unless another entry is chosen. For IntervalFull -3, both versions show index 0 and save 5.

Comments have to follow. The remark in the Shown handler that 20 falls to index 0 and saves 5 becomes false. So does the note that an unknown full value such as 45 shows index 0. The OK summary should also mention that the added item maps back to its own value. The new fields and helpers get summaries in the file's style.

A test should pin down the round trip. With IntervalFrame 20 and IntervalFull 45, showing the form and pressing OK should leave both values unchanged. Selecting a standard entry instead should store that entry's value. A stored 0 for IntervalFull should still select index 5 and save 0. A negative stored value should still save 5.

@@ -45,6 +45,12 @@
         private Image ImageButtonU;
         private Image ImageButtonD;
         private Image ImageVP;
+        /// <summary>
+        /// Positive intervals read from the settings that match no combo entry. Each is shown as an
+        /// extra last item of its combo so that OK can store it unchanged; -1 means no extra item.
+        /// </summary>
+        private int CustomIntervalFrame = -1;
+        private int CustomIntervalFull = -1;
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label label2;
@@ -104,8 +110,9 @@
             this.Flickr.PersonalSite = FlickrPersonalSite.All;
 
             int index;
-            // Stored frame intervals 5, 10, 15, 30 and 60 become indexes 0 to 4. Any other value,
-            // for example 20, falls to index 0, so pressing OK would then save 5.
+            // Stored frame intervals 5, 10, 15, 30 and 60 become indexes 0 to 4. Any other positive
+            // value, for example 20, is added as a sixth item and selected, so pressing OK keeps 20.
+            // Zero or a negative value still falls to index 0.
             int interval = this.Mirage.SettingMirage.IntervalFrame;
             switch (interval)
             {
@@ -125,13 +132,14 @@
                     index = 4;
                     break;
                 default:
-                    index = 0;
+                    index = this.AddCustomInterval(this.comboTime, interval, ref this.CustomIntervalFrame);
                     break;
             }
             this.comboTime.SelectedIndex = index;
 
             // Uses the same table plus 0 at index 5, which is comboFull's extra sixth item. An
-            // unknown value such as 45 also shows index 0.
+            // unknown positive value such as 45 is added as a seventh item at index 6; a negative
+            // value still shows index 0.
             interval = this.Mirage.SettingMirage.IntervalFull;
             switch (interval)
             {
@@ -154,7 +162,7 @@
                     index = 5;
                     break;
                 default:
-                    index = 0;
+                    index = this.AddCustomInterval(this.comboFull, interval, ref this.CustomIntervalFull);
                     break;
             }
             this.comboFull.SelectedIndex = index;
@@ -189,8 +197,36 @@
         }
 
         /// <summary>
+        /// Appends interval as the last item of combo and records it in custom when it is positive,
+        /// returning the new item's index. Otherwise nothing is added and index 0 is returned.
+        /// </summary>
+        private int AddCustomInterval(ComboBox combo, int interval, ref int custom)
+        {
+            if (interval <= 0)
+            {
+                return 0;
+            }
+            custom = interval;
+            return combo.Items.Add(interval.ToString());
+        }
+
+        /// <summary>
+        /// Returns custom when it is set and the combo's last item, which holds it, is selected;
+        /// otherwise returns fallback.
+        /// </summary>
+        private int CustomIntervalOrDefault(ComboBox combo, int custom, int fallback)
+        {
+            if (custom > 0 && combo.SelectedIndex == combo.Items.Count - 1)
+            {
+                return custom;
+            }
+            return fallback;
+        }
+
+        /// <summary>
         /// Every selected index maps back through tables that mirror those in the Shown handler. An
-        /// index of -1, meaning nothing is selected, falls to each default.
+        /// index of -1, meaning nothing is selected, falls to each default. A custom interval item
+        /// added in the Shown handler maps back to the value it shows.
         /// </summary>
         private void buttonOK_Click(object sender, EventArgs e)
         {
@@ -263,7 +299,7 @@
                     interval = 60;
                     break;
                 default:
-                    interval = 5;
+                    interval = this.CustomIntervalOrDefault(this.comboTime, this.CustomIntervalFrame, 5);
                     break;
             }
             this.Mirage.SettingMirage.IntervalFrame = interval;
@@ -290,7 +326,7 @@
                     interval = 0;
                     break;
                 default:
-                    interval = 5;
+                    interval = this.CustomIntervalOrDefault(this.comboFull, this.CustomIntervalFull, 5);
                     break;
             }
             this.Mirage.SettingMirage.IntervalFull = interval;
